The cache state report gives one figure per cache, so when the caches keyed by id, object number or key grow large there is no way to tell which kinds of record fill them. The figure also mixes buckets with cached objects, which hides the real number of records. Anyone asking for the report should be able to request, as an option, a closing breakdown for those three caches: records and buckets counted separately, then a count per record type, largest first. Callers that do not ask for it must get exactly the report they get today.

GetState builds its report under _StateLock. Each cache is reduced to one integer, by a counting helper for all but _MasterIDToObjNum, whose entries are counted directly, that integer is added to totalObjectsInCache, and it is written through one localized format string. For the caches read by id, by object number and by key, that single integer is all a reader learns. These three are declared over DbRecordBase, so each can hold many different record classes, and the report says nothing about which of them are there.

The figure is also awkward to read on its own terms. The comment beside the first count says that the total counts buckets as well as cached objects, and the same helper is called for all three of these caches. A growing number can therefore mean more records or merely more buckets. Someone looking into memory use or an unexpected cache size needs both pieces apart, and needs the record types named.

Take an id cache with two buckets, one holding 3 DbContentData records and the other 4 DbPageContentArea records. The present count is 2 + 3 + 4 = 9, and 9 is all that reaches the line for that cache. With the breakdown requested, the same line still says 9, and the end of the report gains a heading, "Cached by id: records 7, buckets 2", followed by "DbPageContentArea: 4" and "DbContentData: 3". The heading adds up to the old figure, so the two parts of the report can be checked against each other.

An empty cache is the other case worth working through. If nothing is cached by object number, the present line reports 0. The new section reports "Cached by object number: records 0, buckets 0" and has no type lines under it. I prefer printing that heading to leaving the section out, because a missing section would leave the reader wondering whether the cache is empty or was skipped.

The existing lines have to stay as they are. Their text comes from PosCoreTransText and is probably translated, and something may already read or compare the report. So I keep the parameterless GetState, let it pass false to a form that takes a bool, and put the whole body in that form. With false, the breakdown builder is never written to, and appending its empty string changes nothing, so the old result comes back character for character.

I considered simply widening the report for everybody, which would be shorter. It would change what present callers receive, though, and it walks every cached record, whereas the present count does not need to look at the records themselves. An explicit request keeps the cheap report cheap and leaves the heavier walk to the person who wants it.

For the grouping there are two candidates: the outer dictionary key, a CacheRecordType, and the record itself. I do not want to rest the output on how CacheRecordType formats itself, and if that key also carries a revenue center, which seems probable, one type would be scattered over several lines. Taking the runtime type name of each record avoids both problems. It sums a type over all its buckets, which is the question being asked here.

Grouping by the record's own type has a useful side effect. Markers kept for failed lookups are DbNullRecord objects, so they show up under that name instead of blending into the count of real records. A large DbNullRecord line in the key cache would point to many lookups that find nothing. The comment on the counting helper says this, because otherwise the name might puzzle a reader of the report.

The order of the type lines matters more than it first appears. Dictionary enumeration order is not something to depend on, and two reports taken some time apart should be easy to compare. I sort by count, largest first, since the biggest contributor is what the reader is after, and break ties by ordinal name. Two types with 5 records each therefore always appear in the same sequence, whatever the culture of the machine.

There is a trap in how the report is put together. The collected detail text is handed to AppendFormat as a format string, so any brace inside it would be interpreted. I do not want the new text to pass through that route, even though type names are unlikely to contain braces. The breakdown gets its own StringBuilder and goes in last with a plain Append, after the existing call, which stays untouched.

Keeping it separate also settles where it stands. Interleaving type lines with the per-cache lines would depend on whether each localized string ends with a line break, and that still has to be checked in the text resources. Starting each section with AppendLine is safe in either case: it ends an open line if there is one and otherwise leaves a blank line as a separator. The new headings are fixed English, because adding localized entries would mean touching the text resources as well.

The list-based caches and _MasterIDToObjNum get no section. The calls for the lists name one element type each, such as DbMenuItemDefinition or DbMenuItemPrice, so a breakdown by type would produce a single line repeating what the cache line already implies. Limiting the option to the three mixed caches keeps the addition to the place where information is really missing.

Locking deserves a check. The breakdown is gathered inside the same lock on _StateLock as the counts, but it enumerates the values of the inner dictionaries, which a plain count does not have to do. If some code adds records to these caches without holding _StateLock, enumeration could throw where reading a count would not. I expect the caching code to take that lock, yet it still has to be confirmed before the option is used on a busy client. Nothing changes in this respect for callers who leave the option off.

A test should first pin that the parameterless call and the call with false return identical text for the same cache contents. Then it should fill the id cache with the 3 and 4 records from the example and check the heading, both type lines and their order. Two types with equal counts should come out in name order, and an empty cache should give a heading with zeros and nothing below it. One more case worth having places the same record type in two buckets and expects a single summed line.

@@ -7,8 +7,9 @@
  * positions by name from the first result set, keep them in shared index fields set under a lock,
  * and reuse them for every later row. The financial calendar readers follow the AllocateResult,
  * ProcessOperationSuccess or ProcessOperationException, ProcessOperationComplete sequence and mark
- * the type's cache complete after a read that did not throw. The rest reports cache sizes,
- * resolves whether the object cache is on, loads the enterprise option bits and forwards
+ * the type's cache complete after a read that did not throw. The rest reports cache sizes, on
+ * request with a breakdown by record type, resolves whether the object cache is on, loads the
+ * enterprise option bits and forwards
  * workstation action and lock calls to the store's IStateData side.
  */
 using Elmetor.DataStore;
@@ -403,14 +404,26 @@
          }
 
          /// <summary>
+         /// Builds the cache size report without the breakdown by record type.
+         /// </summary>
+         public String GetState()
+         {
+             return GetState( false );
+         }
+
+         /// <summary>
          /// Builds a text report of cache sizes under _StateLock: a total line first, followed by
-         /// one line for the cache setting and one per cache.
-         /// </summary>
-         public String GetState()
+         /// one line for the cache setting and one per cache. When includeRecordTypes is true the
+         /// report ends with a section for each of the id, object number and key caches, listing
+         /// how many records of each type it holds.
+         /// </summary>
+         public String GetState( bool includeRecordTypes )
          {
              lock (_StateLock)
              {
                  StringBuilder sb = new StringBuilder();
+                 // Stays empty unless the caller asked for the record types.
+                 StringBuilder breakdown = new StringBuilder();
 
                  int totalObjectsInCache = 0;
                  // The first detail line reports m_EnableDbCache; reading that property can
@@ -422,14 +435,26 @@
                  int cacheCount = CountNestedDictDict<CacheRecordType, long, DbRecordBase>( _dbIDCache );
                  totalObjectsInCache += cacheCount;
                  sb.AppendFormat( PosCoreTransText.Text.GetString( PosCoreText.EDataStoreClientErrorsIds.GetStateFormattedInfo1 ), cacheCount);
+                 if ( includeRecordTypes )
+                 {
+                     AppendRecordTypeCounts( breakdown, "id", _dbIDCache );
+                 }
 
                  cacheCount = CountNestedDictDict<CacheRecordType, int, DbRecordBase>( _dbObjectNumCache );
                  totalObjectsInCache += cacheCount;
                  sb.AppendFormat( PosCoreTransText.Text.GetString( PosCoreText.EDataStoreClientErrorsIds.GetStateFormattedInfo2 ), cacheCount);
+                 if ( includeRecordTypes )
+                 {
+                     AppendRecordTypeCounts( breakdown, "object number", _dbObjectNumCache );
+                 }
 
                  cacheCount = CountNestedDictDict<CacheRecordType, string, DbRecordBase>( _dbKeyCache );
                  totalObjectsInCache += cacheCount;
                  sb.AppendFormat( PosCoreTransText.Text.GetString( PosCoreText.EDataStoreClientErrorsIds.GetStateFormattedInfo3 ), cacheCount);
+                 if ( includeRecordTypes )
+                 {
+                     AppendRecordTypeCounts( breakdown, "key", _dbKeyCache );
+                 }
 
                  cacheCount = CountNestedDictList<string, DbMenuItemDefinition>( _MasterDefsCache );
                  totalObjectsInCache += cacheCount;
@@ -462,6 +487,10 @@
                  // no arguments.
                  state.AppendFormat( sb.ToString() );
 
+                 // The breakdown is finished text, so it is appended as it is and never treated as
+                 // a format string.
+                 state.Append( breakdown.ToString() );
+
                  return state.ToString();
             }
          }
@@ -510,6 +539,61 @@
                  toRet += kvp.Value.Count;
              }
              return toRet;
+         }
+
+         /// <summary>
+         /// Appends one breakdown section: a heading with the record and bucket counts, then one
+         /// line per record type, largest count first and equal counts by name. Two buckets holding
+         /// 3 DbContentData and 4 DbPageContentArea records give "records 7, buckets 2", then
+         /// DbPageContentArea and DbContentData.
+         /// </summary>
+         private static void AppendRecordTypeCounts<X, Y>( StringBuilder sb, string lookupName,
+             Dictionary<X, Dictionary<Y, DbRecordBase>> dict )
+         {
+             List<KeyValuePair<string, int>> typeCounts =
+                 new List<KeyValuePair<string, int>>( CountByRecordType( dict ) );
+             typeCounts.Sort( delegate( KeyValuePair<string, int> a, KeyValuePair<string, int> b )
+             {
+                 int order = b.Value.CompareTo( a.Value );
+                 return order != 0 ? order : string.CompareOrdinal( a.Key, b.Key );
+             } );
+
+             int recordCount = 0;
+             foreach ( KeyValuePair<string, int> kvp in typeCounts )
+             {
+                 recordCount += kvp.Value;
+             }
+
+             // The leading line break sets the section apart from whatever text precedes it.
+             sb.AppendLine();
+             sb.AppendFormat( "Cached by {0}: records {1}, buckets {2}", lookupName, recordCount, dict.Count );
+             sb.AppendLine();
+             foreach ( KeyValuePair<string, int> kvp in typeCounts )
+             {
+                 sb.AppendFormat( "  {0}: {1}", kvp.Key, kvp.Value );
+                 sb.AppendLine();
+             }
+         }
+
+         /// <summary>
+         /// Counts the cached records by the name of their runtime type, summed over all buckets.
+         /// The DbNullRecord markers kept for failed lookups are counted under their own name.
+         /// </summary>
+         private static Dictionary<string, int> CountByRecordType<X, Y>( Dictionary<X, Dictionary<Y, DbRecordBase>> dict )
+         {
+             Dictionary<string, int> counts = new Dictionary<string, int>();
+             foreach ( Dictionary<Y, DbRecordBase> bucket in dict.Values )
+             {
+                 foreach ( DbRecordBase record in bucket.Values )
+                 {
+                     string typeName = record == null ? "(null)" : record.GetType().Name;
+                     int count;
+                     // count is 0 when the type has not been seen yet.
+                     counts.TryGetValue( typeName, out count );
+                     counts[typeName] = count + 1;
+                 }
+             }
+             return counts;
          }
 
          public List<DbKey.RevCtrID> RvcIdList
